When a user gives a shortcut key to an action and another action already has that key, both keep it, and pressing the key runs whichever action comes first in the catalog. Putting Flat on "F" therefore still sends a market buy.

It should be possible, on request, to move a key so that its previous holders lose it, and to find out beforehand which actions those are. An action should also be able to get its catalog key back by itself, without resetting every other shortcut. Plain assignment must keep behaving as it does today.

Today WithKey builds a map holding the effective key of every catalog action, overwrites the entry of the action it is given, and returns a copy of the settings carrying that map. It never asks whether the key already belongs to something else. That is harmless for a free key, but for a taken one the result has two actions bound to the same key and no sign of it in the return value.

What makes this more than untidy is the lookup. ActionOf walks the catalog and returns the first action whose key matches, and its own comment spells out the consequence: with BuyMarket and Flat both on "F", BuyMarket is returned. When the action the user has just configured comes later in the catalog, it is the one that stays silent, while the older binding keeps firing. For shortcuts that send orders, that is a poor outcome for a simple rebinding.

Concretely, take Defaults.WithKey(ShortcutAction.Flat, "F") with Enabled set. Under the present lines the map holds "F" for BuyMarket and "F" for Flat, and ActionOf("F") gives BuyMarket. With the new exclusive argument set to true, BuyMarket is stored as an empty string, Flat as "F", and ActionOf("F") gives Flat. BuyMarket then has no key until somebody gives it one, which is the honest meaning of taking its key away.

I make this an optional argument that defaults to false and do not change what WithKey always does. The startup tests call WithKey with two arguments, and the settings window uses Conflicts to refuse a clashing set of keys, so silently unbinding other actions would be a surprise there. Changing the lookup so that the last assignment wins is the other candidate, but the map keeps no record of which assignment came last, and catalog order as the priority is a documented rule I want to leave alone.

Releasing a key means storing an empty string, not removing the entry. If I removed it, KeyOf would fall back to the catalog default, and BuyMarket would be straight back on "F" in the example above. The empty string is already the value that stands for an action without a key: the comment in ActionOf says a blank key returns null, so an action bound to it cannot be triggered. The stored shape therefore stays the same map of names to strings.

A caller that offers the move will probably want to warn the user first, so I expose the question as HoldersOf. It returns the actions bound to a key in catalog order, and it can leave out one action, namely the one about to receive the key. WithKey uses the same method to decide what to release, so the warning and the effect cannot drift apart. It ignores Enabled on purpose, unlike ActionOf, because keys are configured while shortcuts are switched off too.

The comparison needs care. Clashes has a local function, Same, that canonicalizes both sides and ignores case, which is exactly what I need: a key may arrive as "OemPlus" while the holder has "Add". I lift it out to a private static method with an unchanged body, so the calls in Clashes resolve to the same rule and HoldersOf shares that definition of two keys being equal. Writing the comparison a second time inside HoldersOf would invite the two to diverge.

That gives the second example. WithKey(ShortcutAction.QuantityUp, "OemPlus") on the defaults stores "Add" for QuantityUp, and TimeframeUp keeps "Add" as well, so the two share it. With exclusive set to true, HoldersOf("OemPlus", ShortcutAction.QuantityUp) finds TimeframeUp through the canonical form, TimeframeUp becomes an empty string, and QuantityUp alone holds "Add".

Blank keys are the trap in this design. Same treats two blank strings as equal, so clearing the key of one action would count every unbound action as a holder. Releasing them would do no damage, since they are blank already, but HoldersOf would report them as sharing a key, which is nonsense in a warning. It therefore returns an empty list when the canonical key has no characters, and that covers a string of spaces too, because Canonical trims.

Once a key can be taken away, there has to be a way to hand the original one back. Defaults replaces the whole map, which throws away every other customization, so I add WithDefault for a single action. It goes through WithKey with the catalog key and accepts the same exclusive argument, because the default may by then be in use elsewhere. I pull the catalog lookup out of KeyOf into DefaultOf so both read the default in one place; an action missing from the catalog still makes First throw. For FlatAll, whose default is empty, restoring simply unbinds it.

I deliberately leave the trading hotkeys out of this. They live in TradingSettings, which WithKey does not receive, and changing them from here would reach into another group of settings. Clashes still compares action keys with them through Same, so a moved key that matches one of them remains something to report, not something to resolve automatically. I say so in the comment on WithKey, because the word exclusive could otherwise promise too much.

Tests should pin the plain call first: two arguments still leave both actions on "F". Then come the exclusive move with ActionOf returning Flat, the "OemPlus" case, and a reassignment of the key an action already holds, which must not leave it blank. HoldersOf deserves a check for catalog order, for the excluded action and for a blank key. Finally, after an exclusive move, WithDefault on BuyMarket should put it back on "F", with Flat keeping its key or losing it depending on the argument.

@@ -1,6 +1,8 @@
 /*
  * Maps each catalog action to a key string, using the stored key when Keys has one and the catalog
- * default otherwise. WithKey rebuilds the full map from the current effective keys. ActionOf does
+ * default otherwise. WithKey rebuilds the full map from the current effective keys and, on request,
+ * takes the key away from the other actions that hold it. WithDefault gives one action its catalog
+ * key back. HoldersOf lists the actions bound to a key, whether or not Enabled is set. ActionOf does
  * the reverse lookup only when Enabled is set. Clashes reports keys given to several actions,
  * action keys that match a trading hotkey when those hotkeys are on, and trading hotkeys that
  * repeat one another. Conflicts keeps only the messages. Catalog order decides display, lookup
@@ -25,18 +27,43 @@
         Catalog.ToDictionary(e => e.Action.ToString(), e => e.Default));
 
     /// <summary>
-    /// Stored values are returned as-is; First throws if the action is missing from Catalog.
+    /// Stored values are returned as-is; without one, DefaultOf supplies the key.
     /// </summary>
     public string KeyOf(ShortcutAction action) =>
         Keys is not null && Keys.TryGetValue(action.ToString(), out var k)
             ? k
-            : Catalog.First(e => e.Action == action).Default;
+            : DefaultOf(action);
 
-    public ShortcutSettings WithKey(ShortcutAction action, string key)
+    /// <summary>
+    /// Touche du catalogue, "" si l'action n'en a pas. First throws if the action is missing from
+    /// Catalog.
+    /// </summary>
+    public static string DefaultOf(ShortcutAction action) =>
+        Catalog.First(e => e.Action == action).Default;
+
+    /// <summary>
+    /// Rend à une seule action sa touche du catalogue ; les autres réglages sont conservés.
+    /// An action without a default key, such as FlatAll, ends up unbound. The default may be in use
+    /// by another action by now, hence the same exclusive option as WithKey.
+    /// </summary>
+    public ShortcutSettings WithDefault(ShortcutAction action, bool exclusive = false) =>
+        WithKey(action, DefaultOf(action), exclusive);
+
+    /// <summary>
+    /// Donne une touche à l'action. Avec exclusive, les autres actions qui l'avaient la perdent.
+    /// Without it they keep the key, and Clashes reports the duplicate. Trading hotkeys are never
+    /// changed here, so a clash with one of them remains in both cases.
+    /// </summary>
+    public ShortcutSettings WithKey(ShortcutAction action, string key, bool exclusive = false)
     {
+        // Stored as "" and not removed: a missing entry would fall back to the catalog default,
+        // which may be the very key being taken.
+        var released = exclusive ? HoldersOf(key, action) : [];
         // Materializes the effective key of every catalog action, so defaults become explicit and
         // entries for actions outside the catalog are dropped.
         var dict = Catalog.ToDictionary(e => e.Action.ToString(), e => KeyOf(e.Action));
+        foreach (var holder in released)
+            dict[holder.ToString()] = "";
         // For example " OemPlus " is stored as "Add", so it later matches the TimeframeUp default.
         dict[action.ToString()] = Canonical(key);
         return this with { Keys = dict };
@@ -48,6 +75,13 @@
         "OemPlus" => "Add", "OemMinus" => "Subtract", var k => k,
     };
 
+    /// <summary>
+    /// Canonicalizes both sides and ignores case, so "OemMinus" matches "Subtract". Two blank keys
+    /// are equal here; callers skip them first.
+    /// </summary>
+    private static bool Same(string a, string b) =>
+        string.Equals(Canonical(a), Canonical(b), System.StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Action pour une touche, ou null (désactivé ou inconnue).</summary>
     public ShortcutAction? ActionOf(string key)
     {
@@ -57,11 +91,23 @@
         // triggered.
         if (k.Length == 0) return null;
         // When two actions share a key, the earlier catalog entry wins: if BuyMarket and Flat were
-        // both "F", BuyMarket is returned.
+        // both "F", BuyMarket is returned. An exclusive WithKey avoids such a shared key.
         foreach (var e in Catalog)
             if (string.Equals(KeyOf(e.Action), k, System.StringComparison.OrdinalIgnoreCase))
                 return e.Action;
         return null;
+    }
+
+    /// <summary>
+    /// Actions qui ont cette touche, dans l'ordre du catalogue, même si les raccourcis sont
+    /// désactivés. Pass the action about to receive the key as except to get only those that an
+    /// exclusive WithKey would unbind.
+    /// </summary>
+    public IReadOnlyList<ShortcutAction> HoldersOf(string key, ShortcutAction? except = null)
+    {
+        // Unbound actions all have "", which does not make them holders of a common key.
+        if (Canonical(key).Length == 0) return [];
+        return [.. Catalog.Select(e => e.Action).Where(a => a != except && Same(KeyOf(a), key))];
     }
 
     /// <summary>Touches assignées à plus d'une action, plus les collisions avec les raccourcis de trading.</summary>
@@ -71,11 +117,6 @@
     /// <summary>Messages localisés, avec le détail pour le soulignement du widget.</summary>
     public IReadOnlyList<Clash> Clashes(TradingSettings trading)
     {
-        // Canonicalizes both sides, so a trading hotkey "OemMinus" matches an action key
-        // "Subtract".
-        bool Same(string a, string b) =>
-            string.Equals(Canonical(a), Canonical(b), System.StringComparison.OrdinalIgnoreCase);
-
         var result = new List<Clash>();
         // Holds the first action seen for each key, compared without case.
         var used = new Dictionary<string, ShortcutAction>(System.StringComparer.OrdinalIgnoreCase);
